The mail box model can only remove one entry per call, and every call sends a change notice. Clearing several handled requests therefore makes subscribers react to each half-finished state of the list. I want to hand the model a set of ids and have all matching entries gone with one notice at the end; unknown ids are simply ignored. Removal by a single id should also take out every entry with that id, because today it can leave one behind when two such entries sit next to each other. Existing callers and IMailBoxModel stay as they are for now.

RemoveFromMailBox takes one ObjectId, walks MailBoxValues, removes what matches and then calls NotificateSubscriber. That method copies the list size into MailBoxValuesCount and fires the mail box publisher. For one entry this is right. For a group of entries the caller has to repeat the call, and each repetition but the last publishes a list that is still on its way to its final state. The mail box service already passes items to RemoveFromMailBox in a way that is probably a loop over several ids, so the need is a practical one.

Take a list whose ids are 1, 2 and 3, with 1 and 3 to be removed. Under the present lines that is two calls: after the first, MailBoxValuesCount is 2 and a notice goes out, and after the second it is 1 and another notice goes out. With a removal that accepts both ids, the list goes straight to the single entry 2, the count goes from 3 to 1, and the publisher fires once. Anything that redraws on the notice sees only the final state.

The single removal has a weakness that I want to settle at the same time, since both forms should agree on what removing an id means. The loop counts upwards and calls RemoveAt(i) without stepping back, so the element that slides into position i is never examined. With ids 5, 5, 7 and a request to remove 5, index 0 is removed, the second 5 moves to index 0, and the loop goes on at index 1, which holds 7. The result is 5, 7 with a count of 2. The loop has no break after a hit, so it evidently means to remove all matches. Using RemoveAll with the same Id comparison leaves only 7 and a count of 1. When ids are unique, the outcome is the same as today.

For the new form I choose an overload of RemoveFromMailBox that takes a sequence of ids. The other route would be a way to suspend and resume notices around several calls. That would cover mixed additions and removals too, but it puts state into the model, and a caller who forgets to resume would silence the mail box for good. One call that does the whole job has no such failure and fits the way the other mutating methods end in NotificateSubscriber.

The sequence needs some care. A caller may well build it as a lazy query over MailBoxValues itself, and reading such a query while the list is being changed is unsafe. So the ids are copied into their own list first, and only then does the removal start. I compare with the == operator on ObjectId, as the present loop does, instead of putting the ids into a hash set, because that would lean on hashing behaviour of ObjectId that I would have to check first. The cost is entries times ids, which should not matter for a mail box.

An id that matches nothing has no effect, and repeated ids do no harm. The notice is sent even if nothing was removed or the sequence is empty. The single removal already notifies unconditionally, and a different rule for the group form would be a surprise. It also keeps the guarantee that MailBoxValuesCount equals the list size after any of these methods returns.

Adding an overload does not disturb present callers, since a call with one ObjectId still binds to the existing method, whose signature and void result stay. The model is handed out as IMailBoxModel, however, so code that holds only the interface cannot reach the new overload until the interface declares it. Extending it and moving the service over is a natural follow-up, and I leave it out here. The comment at the top names the removal method as a single one, so it has to speak of both overloads and say how many notices each way of removing sends.

Tests should pin down that removing 1 and 3 from 1, 2, 3 leaves 2, sets the count to 1 and notifies once. Further cases are an unknown id, an empty sequence that still notifies once, a lazy query over MailBoxValues as the argument, and the 5, 5, 7 list for both overloads.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's list of mail box entries and sends a change notice after each mutation. Both
- * AddValue overloads and RemoveFromMailBox end in NotificateSubscriber, which copies the list size
- * into MailBoxValuesCount and fires the mail box publisher. The count therefore matches the list
- * only when the list is changed through these methods, not through the public setter. The query
- * properties build a fresh list on every read.
+ * AddValue overloads and both RemoveFromMailBox overloads end in NotificateSubscriber, which copies
+ * the list size into MailBoxValuesCount and fires the mail box publisher. The count therefore
+ * matches the list only when the list is changed through these methods, not through the public
+ * setter. Removing several entries in one call sends one notice, removing them one by one sends a
+ * notice for each call. The query properties build a fresh list on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,15 +76,20 @@
 
 		public void RemoveFromMailBox(ObjectId id)
 		{
-			for (int i = 0; i < MailBoxValues.Count; i++)
-			{
-				if (MailBoxValues[i].Id == id)
-				{
-					MailBoxValues.RemoveAt(i);
-				}
-			}
+			// Ids are not guaranteed to be unique in the list, so every match goes.
+			MailBoxValues.RemoveAll(m => m.Id == id);
+			NotificateSubscriber();
+		}
 
-
+		// Removes every entry whose id is among the given ones and sends a single notice once the
+		// list is final. Ids that match no entry are ignored. The notice is sent even when nothing
+		// is removed.
+		public void RemoveFromMailBox(IEnumerable<ObjectId> ids)
+		{
+			// The ids may be a query over MailBoxValues itself, so they are read in full before the
+			// list changes.
+			var idsToRemove = ids.ToList();
+			MailBoxValues.RemoveAll(m => idsToRemove.Any(id => m.Id == id));
 			NotificateSubscriber();
 		}
 
